The combat summary only does anything for battles whose results carry a scripted battle id. Any other battle reaches this state and finds the rewards screen never opening, so the player has no summary and no way to collect the rewards. It also sends nothing to tracking: no rating, no victory points, no rewards, and no survival record. Every battle should open the rewards screen and get the same tracking. Battles with no campaign should be tracked under a source type read from the results, with no battle id. Scripted battles should behave exactly as they do now.

Today `OnStateEntered` reads `BattleResults` and then wraps all of its real work in `if (data.ScriptedBattleID != null)`. That includes the campaign lookup, the source-type switch, rating, victory point and reward tracking, survival tracking and `RewardsV2UIController.ShowFromBattleResults(data)`. The comment above that condition admits the result: without a scripted id, entering this state shows nothing. The combat state switches here after a battle ends, so a battle started some other way ends on a summary state that never opens a screen.

The cause is one overly wide condition. Only two things truly need the scripted battle. The campaign lookup needs its id, and the `ReplacementBattleId` passed to the tracking calls comes from it. Survival tracking only takes `data`, and the rewards screen only takes `data`. Neither has any reason to sit inside the scripted branch.

The first part of the fix is to close the scripted block before the survival check. `TrackSurvivalBattle(data, false)` and the rewards screen then run at method level for every battle. The order stays the same as today: tracking first, then survival, then the screen.

Showing the screen alone would still leave non-scripted battles invisible to tracking. The PvP victory-point branch and the reward loop do not depend on the campaign. They read only `data` plus a source type and a battle id. So I lift each of them into a private method. `TrackVictoryPoints(data, sourceType)` keeps the `IsPVP` check inside itself, plus the two "skip zero gains" checks. `TrackRewards(data, sourceType, battleId)` keeps the same routing by `entry.Type`, the same `System.Convert.ToInt32` and `(int)` conversions, and the empty `"XP"` branch. The scripted path calls both with `scriptedBattle.ReplacementBattleId`. A new `else` branch calls them with `null`. I considered copying the loop into the `else` branch instead. Then there would be two reward routings to keep in step, and the first new reward type would drift between them.

The `battleId` parameter is typed `string`. `ReplacementBattleId` is probably a string, because today it goes into the same `AddCurrency` parameter slot that also receives `data.AttackerName`. Passing `null` for a missing id follows what the file already does in the fourth `AddCurrency` argument.

For the non-scripted source type I read the results rather than invent new labels. I use only strings the switch already produces. A battle with `IsSurvivalMode` gets `"survival_mode"`. Otherwise a battle with `IsPVP` gets `TrackingManager.st1Pvp`. Anything else gets `"unknown_combat_type"`, which is the switch's own fallback. I deliberately do not map the plain case to `st1Pve`: without a campaign, nothing proves the battle was campaign PvE, and the existing code reserves that label for `CampaignType.Normal`. Survival wins over PvP when both flags are set, because survival is the more specific mode. A test should pin that choice down.

The campaign switch itself stays where it is, untouched, along with its indentation. So does the `campaignPrototype != null` guard. A scripted battle that no campaign holds still skips rating, victory point and reward tracking. It still reaches survival tracking and the screen, as the existing comment says. I do not route that case into the results-based fallback. Doing so would change what scripted battles report, and the task keeps scripted battles as they are.

Take a non-scripted PvP battle with `AttackerVictoryPointGain` 25, `DefenderVictoryPointGain` 0 and one `"Currency"` reward of 100. Today, nothing happens: no tracking call and no screen. Under the new lines, `TrackCombatRating` is called with `st1Pvp`, the rating and `null`. `AddCurrency(Currency.VictoryPoints, st1Pvp, AttackerName, null, 25)` fires, and the defender is skipped. The reward goes out as `AddCurrency(entry.ID, st1Pvp, null, null, 100)`, and then the rewards screen opens.

Now take a scripted battle in a `CampaignType.Normal` campaign with a `"Material"` reward of 3 and `IsPVP` false. Today that yields a rating call and `AddMaterial(id, st1Pve, 3, rank, ReplacementBattleId)`. After the change the same two calls happen in the same order. `TrackVictoryPoints` returns at once because `IsPVP` is false, and the screen opens as before.

Comments need care. The header block at the top describes the scripted-only tracking and must now cover both paths. The "Everything below" comment becomes false and is rewritten. The "Zero gains" and "Rewards are routed" comments move with their code into the new methods, and the PvP-only condition is now stated in that comment. The comment about skipping tracking when no campaign is found stays true and is left alone. Nothing public changes: `StateKey`, `Name`, the constructor and `HandleEvent` are the same, so constructing the state and switching to it by `StateKey` keep working.

Tests should cover four cases. First, a non-scripted battle opens the rewards screen and issues rating, victory point and reward tracking under the expected label with a null battle id. Second, a non-scripted survival battle is tracked under `"survival_mode"` and also reaches `TrackSurvivalBattle`. Third, a scripted battle produces exactly the calls and arguments it produces today. Fourth, a scripted battle with no campaign still gets the screen and survival tracking but no rating call.

@@ -1,8 +1,9 @@
 /*
  * Game state shown after a battle. On entry it lets the device sleep and reads the battle results.
- * When they name a scripted battle, it sends the rating, victory points and rewards to tracking
- * under a source type taken from the campaign. It also tracks survival battles and opens the
- * rewards screen. Events are ignored, and exit does nothing.
+ * It sends the rating, victory points and rewards to tracking: for a scripted battle under a source
+ * type taken from the campaign that holds it, for any other battle under a source type read from
+ * the results. For every battle it also tracks survival battles and opens the rewards screen.
+ * Events are ignored, and exit does nothing.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 		App.SetDeviceCanSleep(true);
         BattleResultData data = RalveRen.Instance.GetBattleManager().BattleModel.BattleResults;
 
-        // Everything below, the rewards screen included, runs only when the results carry a
-        // scripted battle id; otherwise entering this state shows nothing.
+        // Scripted battles are tracked against the campaign that holds them. Battles without a
+        // scripted id are tracked further down under a source type read from the results; both
+        // then go on to survival tracking and the rewards screen.
         if (data.ScriptedBattleID != null) {
             ScriptedBattlePrototype scriptedBattle = RalveRen.Instance.GetProtoDB().GetPrototype<ScriptedBattlePrototype>(data.ScriptedBattleID);
             string chapterTitle;
@@ -55,42 +57,30 @@
 
                 App.GetTrackingManager().TrackCombatRating(sourceType, data.CombatRating, scriptedBattle.ReplacementBattleId);
 
-                if (data.IsPVP) {
-                    // Zero gains are not reported. For example, a gain of 25 on one side is
-                    // reported under that side's name, and a zero gain on the other side is
-                    // skipped.
-                    if (data.AttackerVictoryPointGain != 0) {
-                        App.GetTrackingManager().AddCurrency(Currency.VictoryPoints, sourceType, data.AttackerName, null, System.Convert.ToInt32(data.AttackerVictoryPointGain));
-                    }
-                    if (data.DefenderVictoryPointGain != 0) {
-                        App.GetTrackingManager().AddCurrency(Currency.VictoryPoints, sourceType, data.DefenderName, null, System.Convert.ToInt32(data.DefenderVictoryPointGain));
-                    }
-                }
-
-                // Rewards are routed by their type string. Currency, material, shard (tracked as a
-                // hero) and XP item each go to their own tracking call, with the amount converted
-                // to int. XP and any other type are not tracked.
-                for (int index = 0; index < data.Rewards.Count; index++) {
-                    Reward entry = data.Rewards[index];
-                    if (entry.Type == "Currency") {
-                        App.GetTrackingManager().AddCurrency(entry.ID, sourceType, scriptedBattle.ReplacementBattleId, null, System.Convert.ToInt32(entry.Amount));
-                    } else if (entry.Type == "Material") {
-                        App.GetTrackingManager().AddMaterial(entry.ID, sourceType, (int)entry.Amount, entry.Rank, scriptedBattle.ReplacementBattleId);
-                    } else if (entry.Type == "Shard") {
-                        App.GetTrackingManager().AddHero(entry.ID, sourceType, (int)entry.Amount, scriptedBattle.ReplacementBattleId);
-                    } else if (entry.Type == "XPItem") {
-                        App.GetTrackingManager().AddXPItem(entry.ID, sourceType, (int)entry.Amount, scriptedBattle.ReplacementBattleId);
-                    } else if (entry.Type == "XP") {
-                    }
-                }
+                TrackVictoryPoints(data, sourceType);
+                TrackRewards(data, sourceType, scriptedBattle.ReplacementBattleId);
             }
-            
+        } else {
+            // Without a campaign the source type comes from the results themselves, using only
+            // labels the campaign switch already produces, and there is no battle id to report.
+            // A battle flagged as survival counts as survival even when it is also PvP.
+            string sourceType = "unknown_combat_type";
             if (data.IsSurvivalMode) {
-                App.GetTrackingManager().TrackSurvivalBattle(data, false);
+                sourceType = "survival_mode";
+            } else if (data.IsPVP) {
+                sourceType = TrackingManager.st1Pvp;
             }
 
-            RewardsV2UIController.ShowFromBattleResults(data);
+            App.GetTrackingManager().TrackCombatRating(sourceType, data.CombatRating, null);
+            TrackVictoryPoints(data, sourceType);
+            TrackRewards(data, sourceType, null);
         }
+
+        if (data.IsSurvivalMode) {
+            App.GetTrackingManager().TrackSurvivalBattle(data, false);
+        }
+
+        RewardsV2UIController.ShowFromBattleResults(data);
     }
 
     public override void OnStateExited() {
@@ -100,6 +90,41 @@
         return false;
     }
 
+    // Victory points are tracked for PvP battles only. Zero gains are not reported. For example,
+    // a gain of 25 on one side is reported under that side's name, and a zero gain on the other
+    // side is skipped.
+    private void TrackVictoryPoints(BattleResultData data, string sourceType) {
+        if (!data.IsPVP) {
+            return;
+        }
+        if (data.AttackerVictoryPointGain != 0) {
+            App.GetTrackingManager().AddCurrency(Currency.VictoryPoints, sourceType, data.AttackerName, null, System.Convert.ToInt32(data.AttackerVictoryPointGain));
+        }
+        if (data.DefenderVictoryPointGain != 0) {
+            App.GetTrackingManager().AddCurrency(Currency.VictoryPoints, sourceType, data.DefenderName, null, System.Convert.ToInt32(data.DefenderVictoryPointGain));
+        }
+    }
+
+    // Rewards are routed by their type string. Currency, material, shard (tracked as a hero) and
+    // XP item each go to their own tracking call, with the amount converted to int and the given
+    // battle id, which is null for battles without a scripted id. XP and any other type are not
+    // tracked.
+    private void TrackRewards(BattleResultData data, string sourceType, string battleId) {
+        for (int index = 0; index < data.Rewards.Count; index++) {
+            Reward entry = data.Rewards[index];
+            if (entry.Type == "Currency") {
+                App.GetTrackingManager().AddCurrency(entry.ID, sourceType, battleId, null, System.Convert.ToInt32(entry.Amount));
+            } else if (entry.Type == "Material") {
+                App.GetTrackingManager().AddMaterial(entry.ID, sourceType, (int)entry.Amount, entry.Rank, battleId);
+            } else if (entry.Type == "Shard") {
+                App.GetTrackingManager().AddHero(entry.ID, sourceType, (int)entry.Amount, battleId);
+            } else if (entry.Type == "XPItem") {
+                App.GetTrackingManager().AddXPItem(entry.ID, sourceType, (int)entry.Amount, battleId);
+            } else if (entry.Type == "XP") {
+            }
+        }
+    }
+
     private void ConquerOutpost() {
     }
 }
